When activating the reminder for one issue fails, the run stops there, and every issue later in query order gets no reminder. If the same issue keeps failing, it can hold back the ones behind it run after run. One bad issue should not cost the user their other reminders. Each run should try every issue with a pending reminder, write an error log entry naming each issue that failed, and still end in failure afterwards with all the errors combined into one. Host shutdown must still stop the run at once, as it does today.

The loop in ExecuteScopedJob sends one ActivateIssueReminder per issue and blocks on it with Wait(cancellationToken). Nothing around that call catches anything, so a faulted command surfaces as an AggregateException that leaves the foreach, and the method with it. The existing comment admits as much: a failed command stops the loop in the same way as cancellation. Those two cases deserve different treatment. Cancellation means the host wants to stop, while a failed command says something about one issue only.

The effect is worse than a short delay. Commands go out in query order, and the header says a run happens every 30 seconds. An issue whose command failed is probably still pending next time, and if the query returns it in the same position, the run breaks at the same point again. Reminders are time-bound, so an unrelated issue waiting behind it can miss its moment entirely. The dispatch entry is only at debug level, so at usual log levels nothing written here tells which issue was the culprit.

I want to catch per issue, remember the exception, carry on, and throw once the loop is done. Swallowing the failures after logging them would be simpler, but it would turn a run that fails today into one that looks successful to whatever calls this method. The base class probably has its own handling for a job that throws, and I have no reason to take that signal away. Starting all commands together and waiting on the whole set would also isolate failures, but it would give up the one-at-a-time order the header promises, and I doubt that the resolved dispatcher is meant for parallel use.

Cancellation needs care, because a plain catch of Exception would also take the OperationCanceledException that Wait throws when the token fires, and the loop would then move on to the next issue during shutdown. An exception filter on cancellationToken.IsCancellationRequested settles it: once the token is cancelled, whatever was thrown passes straight through. A command that cancels itself while the host token is still live arrives wrapped in an AggregateException and counts as a failure of that one issue, which seems right. If shutdown comes after earlier failures, the combined exception is never thrown, but those failures are already in the log.

Take three issues A, B and C, where B's command faults with an InvalidOperationException. Today A and B are dispatched, C is not, and the method throws an AggregateException holding the InvalidOperationException. With the new loop all three are dispatched, an error entry names B, and the method then throws an AggregateException that again holds just that InvalidOperationException. If A and C fail instead, today only A is even tried; afterwards B goes through and the final exception carries both errors.

Flatten is what keeps the first case the same shape. Each collected item is normally already an AggregateException from Wait, so wrapping the list directly would bury the real error one level deeper, and anyone reading InnerException would find another wrapper. The one difference is SendAsync throwing before it returns a task: that exception escapes bare today and will arrive inside the aggregate. I accept that, since one type for a failed run is easier to handle.

The log entry follows the pattern already in the nested Log class: a level field, a delegate from LoggerMessage.Define with IssueId as a structured property, and a wrapper that checks IsEnabled. Error is the fitting level, as a user's reminder did not activate. The error may appear a second time if the base class logs what the job throws, but only the entry written here ties it to an issue. The comment above Wait describes the old stop-on-failure behaviour and the header says nothing about a failed command, so both need rewording.

One thing still has to be checked: the same dispatcher instance serves every issue in the run, so it must stay usable after a failed command. A test should use a fake dispatcher that fails for the middle of three issues, and assert that all three are sent in order and that the thrown aggregate has exactly one inner exception, the original. A second should cancel the token during the first command and assert that no other is sent and that OperationCanceledException comes out. A run with no failures should return without throwing.

@@ -2,7 +2,9 @@
  * Every 30 seconds, for the current user, this finds issues with pending reminders and dispatches
  * one ActivateIssueReminder command for each. Each run first waits on the shared hosted-service
  * delay, then queries the read model through the user scope. Commands are sent one at a time in
- * query order, and each is waited on before the next. If the query returns nothing, a trace entry
+ * query order, and each is waited on before the next. A command that fails is logged and does not
+ * hold back the ones after it; once every issue has been tried, the run throws all the failures
+ * together. Cancellation ends the run at once. If the query returns nothing, a trace entry
  * is written and no command dispatcher is resolved. Logging goes through the nested Log class,
  * which checks that the level is enabled before calling its cached delegates.
  */
@@ -58,19 +60,36 @@
         // The dispatcher is resolved only when there is at least one issue to handle.
         var commands = userScope.Resolve<IDispatchCommand>();
 
+        var failures = new List<Exception>();
+
         foreach (var issue in issuesWithActiveReminders)
         {
             Log.DispatchingCommandForIssue(Logger, issue.IssueId);
             
-            // Wait blocks until the command finishes or the token is cancelled. Cancellation
-            // throws out of the loop, so the remaining issues are not dispatched in this run. A
-            // failed command also throws, and stops the loop in the same way.
-            commands.SendAsync(new ActivateIssueReminder
+            try
             {
-                UserId = issue.OwnerUserId,
-                IssueId = issue.IssueId,
-                ReminderDate = issue.ReminderDate
-            }).Wait(cancellationToken);
+                // Wait blocks until the command finishes or the token is cancelled. Cancellation
+                // throws out of the loop, so the remaining issues are not dispatched in this run.
+                commands.SendAsync(new ActivateIssueReminder
+                {
+                    UserId = issue.OwnerUserId,
+                    IssueId = issue.IssueId,
+                    ReminderDate = issue.ReminderDate
+                }).Wait(cancellationToken);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // A failed command concerns this issue only, so the loop goes on to the next one.
+                Log.ReminderActivationFailed(Logger, issue.IssueId, ex);
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            // Wait already wraps command errors in an AggregateException. Flatten keeps the
+            // original errors as the direct inner exceptions.
+            throw new AggregateException(failures).Flatten();
         }
     }
 
@@ -102,6 +121,12 @@
             new EventId(0, nameof(DispatchingCommandForIssue)),
             "Dispatching command for issue {IssueId}");
 
+        private static readonly LogLevel _reminderActivationFailedLogLevel = LogLevel.Error;
+        private static readonly Action<ILogger, string, Exception?> ReminderActivationFailedMessage = LoggerMessage.Define<string>(
+            _reminderActivationFailedLogLevel, 
+            new EventId(0, nameof(ReminderActivationFailed)),
+            "Activating the reminder for issue {IssueId} failed");
+
         public static void ExecutingRemindersActivation(ILogger logger)
         {
             if (logger.IsEnabled(_executingRemindersActivationLogLevel))
@@ -118,6 +143,14 @@
             }
         }
 
+        public static void ReminderActivationFailed(ILogger logger, string issueId, Exception exception)
+        {
+            if (logger.IsEnabled(_reminderActivationFailedLogLevel))
+            {
+                ReminderActivationFailedMessage(logger, issueId, exception);
+            }
+        }
+
         public static void NoRemindersToActivate(ILogger logger)
         {
             if (logger.IsEnabled(_noRemindersToActivateLogLevel))
